An image collection promises that its ListChanged event fires when items are added, removed or changed, but it only fires when the list itself changes. If code renames an entry already in the collection or gives it a new image, nothing is raised. Anything that listens for ListChanged to refresh its key-to-image lookup keeps showing the old picture or missing the new key. Editing an entry's Key or Image while it is stored should raise an ItemChanged notification at that entry's position. Assigning the value it already has should raise nothing.

ImageCollection derives from CollectionBase and raises ListChanged from four hooks. OnClearComplete raises Reset, OnInsertComplete raises ItemAdded, OnRemoveComplete raises ItemDeleted and OnSetComplete raises ItemChanged. All four fire only when the inner list is modified: an entry is put in, taken out, or replaced by another object at an index. The event's description says it occurs "when list items are added, removed, or changed", and the "changed" part is only partly true.

ImageEntry is a mutable class with public Key and Image setters that just assign a field. Nothing links an entry to the collection that holds it, so `collection[0].Key = "close.png"` or `collection["open"].Image = someBitmap` leaves the list untouched and no event fires. The key-based lookups (`this[string]`, `IndexOf(string)`, `Contains(string)`) are computed on every call, so they see the new key straight away. ToDictionary is different: it takes a snapshot, and anything that takes a snapshot when ListChanged fires is probably the real consumer here. That snapshot goes stale without anyone being told. This is the bug: the collection's own change notification misses a kind of change that its public API makes easy.

The fix has two halves. ImageEntry needs to announce when its Key or Image actually changes. The collection needs to listen to every entry it holds and turn that announcement into an ItemChanged ListChanged event at the right index. I will give ImageEntry an internal PropertyChanged event of the standard PropertyChangedEventHandler type, raised from the setters with "Key" or "Image" as the property name. It is internal, not an implementation of INotifyPropertyChanged, so the public surface of ImageEntry stays as it is. System.ComponentModel is already imported, so no new import is needed. The field-backed event is marked `[field: NonSerialized]`. The class uses custom ISerializable anyway and GetObjectData writes only Key and Image, so the stored format does not change. The attribute just states the intent that listeners never travel with the data.

The setters raise the event only when the value really differs. For Key that is ordinary string inequality, so changing "open" to "Open" still counts as a change. The key lookups ignore case, but the stored text is different and a designer would show it. For Image it is reference inequality, since Image does not overload equality. Setting the same key or the same Image instance is silent. This matters because NewEntries builds entries with an object initializer. Those assignments go through the setters on an entry with no subscribers, so they cost a null check and nothing more.

On the collection side, the open question is how subscriptions are tracked. Nothing stops the same ImageEntry instance from being stored twice, for example through Insert with an entry that is already present. A naive "subscribe in OnInsertComplete, unsubscribe in OnRemoveComplete" would then subscribe twice. It would also run the handler twice for each edit, so every index would be reported twice. I avoid counting by keeping exactly one subscription per collection per entry. Attaching always does `-=` and then `+=` with the same method group on the same collection instance, so the delegates compare equal and the subscription ends up single whatever came before. Detaching checks `List.Contains(entry)` first and removes the handler only when the entry no longer sits at any index. ImageEntry does not override Equals, so Contains is a reference check, which is what I want.

The change handler walks the list and reports every index that holds the sender, because one edit to a shared instance really does change each of those positions. It collects the indexes first and raises afterwards. That way a ListChanged subscriber that touches the collection while the loop runs cannot shift positions under a loop that is still comparing. It also passes a PropertyDescriptor for "Key" or "Image", looked up with TypeDescriptor.GetProperties on the ImageEntry type. ListChangedEventArgs has a constructor for exactly that, and listeners can then tell a rename from an image swap. If the property name is ever empty the descriptor stays null, which is what the existing ItemChanged from OnSetComplete carries today.

The four mutation points each need a line. OnInsertComplete attaches the new value before it raises ItemAdded. OnRemoveComplete detaches the removed value, which after the removal is gone unless a duplicate remains. OnSetComplete detaches the old value and then attaches the new one. If the same entry is assigned over itself, the old value is still contained and so is not detached, and the attach is idempotent, so one subscription survives. Clear is the odd one. By the time OnClearComplete runs the inner list is already empty and I would no longer know which entries to release. So I override OnClear, which CollectionBase calls before it empties the list, and drop the handler from every entry still there. A second `-=` on a duplicate is a harmless no-op.

The helpers take `object` and use `as ImageEntry`. CollectionBase also exposes the list through its IList implementation, and the hooks receive `object`, so I should not assume a cast succeeds there. CollectionBase's default validation already rejects null values, so a null entry cannot reach them, but the `as` check costs nothing.

Here is the first example. A collection holds entries with keys "open" and "save", and a listener tracks ListChanged. Today, `collection[1].Key = "store"` produces no event at all. The listener's dictionary still maps "save" to the image, and a lookup by "store" through that dictionary fails. With the fix, the same assignment raises one ListChanged with ListChangedType.ItemChanged, NewIndex 1 and a PropertyDescriptor named "Key". The listener rebuilds and finds "store". Assigning `collection[1].Key = "store"` a second time raises nothing, because the value is equal.

Here is the second example. One entry `e` is inserted at index 0 and again at index 2, with a different entry at index 1. Setting `e.Image` to a new bitmap today is silent. With the fix, it raises two ItemChanged events, for indexes 0 and 2 in that order, each with the "Image" descriptor. After `RemoveAt(0)` the entry is still at index 1, so it stays subscribed. After removing that copy too, a later change to `e` raises nothing from this collection.

Entries that leave the collection must stop reporting. Otherwise a removed entry keeps the collection alive through its event and still fires phantom ItemChanged events, which the index loop would drop but which would waste work. The detach paths in OnRemoveComplete, OnSetComplete and OnClear cover every way an entry can leave. Cloning through ICloneable builds a fresh ImageEntry whose event is empty, so a clone never inherits the original's listeners. I will say so in the comment there, because this matters now that entries carry subscriptions. Deserialized entries go through the protected constructor and start with no listeners. They pick one up when inserted.

Alternatives I considered and rejected. Making ImageEntry immutable would break the public setters. Giving every entry a back-reference to its owning collection would fail as soon as an entry is shared between two collections. Having ImageCollection raise Reset on any entry change would throw away the index the existing ItemChanged convention already provides. The subscription approach keeps the event types callers already handle, adds no public members, and keeps all existing notifications in their current order. OnInsertComplete and the others still call base first and raise the same event types at the same indexes.

Tests should pin down the following. A Key change and an Image change each raise exactly one ItemChanged at the right index with the matching descriptor name. Reassigning an equal value raises nothing. A removed entry, a replaced entry and entries cleared with Clear no longer raise anything when edited. An entry stored at two indexes raises once per index and keeps raising after one copy is removed. Setting an index to the entry it already holds leaves it raising exactly once per index, not twice.

@@ -188,6 +188,67 @@
 		}
 
 		/// <summary>
+		/// Called before the Clear operation starts. If a derived class overrides this method, make sure to call this implementation.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// Every entry is about to leave the collection, so stop listening to all of them.
+			foreach (object item in this.List)
+			{
+				ImageEntry entry = item as ImageEntry;
+				if (entry != null)
+				{
+					entry.PropertyChanged -= this.OnEntryPropertyChanged;
+				}
+			}
+		}
+
+		private void AttachEntry(object value)
+		{
+			ImageEntry entry = value as ImageEntry;
+			if (entry != null)
+			{
+				// Removing first keeps a single subscription even if the entry is stored
+				// more than once.
+				entry.PropertyChanged -= this.OnEntryPropertyChanged;
+				entry.PropertyChanged += this.OnEntryPropertyChanged;
+			}
+		}
+
+		private void DetachEntry(object value)
+		{
+			ImageEntry entry = value as ImageEntry;
+			if (entry != null && !this.List.Contains(entry))
+			{
+				// Only stop listening once the entry is no longer stored at any index.
+				entry.PropertyChanged -= this.OnEntryPropertyChanged;
+			}
+		}
+
+		private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The same entry may be stored at several indexes; report each of them.
+			ArrayList indexes = new ArrayList();
+			for (int index = 0; index < this.List.Count; index++)
+			{
+				if (Object.ReferenceEquals(this.List[index], sender))
+				{
+					indexes.Add(index);
+				}
+			}
+			PropertyDescriptor property = null;
+			if (!String.IsNullOrEmpty(e.PropertyName))
+			{
+				property = TypeDescriptor.GetProperties(typeof(ImageEntry))[e.PropertyName];
+			}
+			foreach (int index in indexes)
+			{
+				this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index, property));
+			}
+		}
+
+		/// <summary>
 		/// Called after the Clear operation has completed. If a derived class overrides this method, make sure to call this implementation.
 		/// </summary>
 		protected override void OnClearComplete()
@@ -202,6 +263,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			this.AttachEntry(value);
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
@@ -211,6 +273,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			this.DetachEntry(value);
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -220,6 +283,8 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			this.DetachEntry(oldValue);
+			this.AttachEntry(newValue);
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 	}
@@ -233,6 +298,11 @@
 	{
 		private Image image;
 		private String key;
+
+		// Raised when Key or Image changes, so that an owning ImageCollection can report it.
+		// Listeners are not part of the serialized state.
+		[field: NonSerialized]
+		internal event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageEntry"/> class.
@@ -282,7 +352,8 @@
 
 		object ICloneable.Clone()
 		{
-			// A shallow copy that shares the same Image instance.
+			// A shallow copy that shares the same Image instance. The copy starts without
+			// any listeners, so it is not tied to the collections holding the original.
 			return new ImageEntry(this.key, this.image);
 		}
 
@@ -297,7 +368,11 @@
 			}
 			set
 			{
-				this.key = value;
+				if (this.key != value)
+				{
+					this.key = value;
+					this.OnPropertyChanged("Key");
+				}
 			}
 		}
 
@@ -312,7 +387,19 @@
 			}
 			set
 			{
-				image = value;
+				if (image != value)
+				{
+					image = value;
+					OnPropertyChanged("Image");
+				}
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
